When a level exit is confirmed while a player is dead, that player never enters the pit. The exit counts as accepted, but nothing brings them in after they are revived, so they stay behind while the party finishes. If it is the host, the whole party can be held up. A player who was dead at that moment should join the accepted exit soon after coming back to life.

ApplyLocal is the step that moves the local player to the agreed position and runs the pit's OnTriggerEnter with applying set. Its first line gives up when there is no NewMovement, when movement.dead is true or when playerCollider is missing. It returns nothing and records nothing, so the entry is simply lost. Update offers no second chance: it leaves at once on the host, and on a client it only deals with pending and continue requests. Because committed and activePit are set separately, IsExiting stays true for someone who never went in. The arena and wave checks and encounter recovery all consult IsExiting, so they treat that player as leaving too.

Suppose the host is dead when an exit is accepted at time 100 and is revived at 104.3. Today ApplyLocal returns at 100 and nothing follows at 104.3 or later. With the new lines the entry is marked as owed at 100. Update then tries about once a second while the host is dead, and the first attempt after 104.3, at roughly 105, performs the same teleport and pit entry everyone else got. A player who is alive at 100 is moved straight away as before, applyOwed stays false, and Update never makes a further attempt.

I considered letting the revived player walk into the pit and run the original handler there. That relies on the route still being open after a revive, and it would end differently from the shared teleport. Having the host send the commit again would not help when the host is the one left behind. Remembering the missed entry locally covers both roles and changes no message. It does mean the owed check has to come before the plugin.IsHost exit in Update, which is why I split that condition.

A few cases need care. The flag is cleared before the handler runs, so a handler that throws is not called again every second; it still fails once, as now. A revive may rebuild part of the level and destroy the stored pit, so if activePit is gone I resolve it again from committed.Scene and committed.Path. That lookup could be costly, which is one reason for the one second spacing. The attempt is skipped during a scene transition or in another scene, and Reset clears the flag so that nothing carries over. If a second exit replaces the first while the player is still dead, only the latest committed position is used.

A test should pin down that a dead player is untouched, enters exactly once after revival on both host and client, and is not moved after Reset. One thing still has to be checked in play: a client's late teleport happens some time after the commit, so the host's tolerance for sudden position changes may have lapsed by then.

@@ -37,8 +37,13 @@
         /// check.
         /// </summary>
         static FinalPit activePit;
+        /// <summary>
+        /// applyOwed is true while the committed exit could not yet run on the local player, for
+        /// example because the player was dead. applyAt limits the attempts to one per second.
+        /// </summary>
+        static bool applyOwed; static float applyAt;
         internal static bool IsExiting { get { return committed != null || pending != null; } }
-        internal static void Reset() { pending = null; committed = null; activePit = null; continuePending = applying = false; retryAt = 0f; }
+        internal static void Reset() { pending = null; committed = null; activePit = null; continuePending = applying = applyOwed = false; retryAt = applyAt = 0f; }
         /// <summary>
         /// The result is the prefix verdict: true runs the original OnTriggerEnter. Offline play,
         /// the ApplyLocal call, other colliders, a dead player and fakeEnd pits keep normal
@@ -64,7 +69,10 @@
         }
         internal static void Update(BloodlinkPlugin plugin)
         {
-            if (plugin == null || !plugin.IsConnected || plugin.IsHost || Time.unscaledTime < retryAt) return;
+            if (plugin == null || !plugin.IsConnected) return;
+            // The host can miss its own entry as well, so this comes before the client-only part.
+            if (applyOwed) ApplyOwed(plugin);
+            if (plugin.IsHost || Time.unscaledTime < retryAt) return;
             // The timeout drops only the pending request; an existing commit is kept.
             if (pending != null && Time.unscaledTime - pendingSince > 15f) { pending = null; plugin.SetLevelTransitionStatus("The host did not confirm this exit. Leave the trigger and try again."); return; }
             if (pending != null) SendPending(plugin); else if (continuePending && committed != null) SendContinue(plugin);
@@ -172,13 +180,29 @@
             return p == null || !p.IsConnected || pit.fakeEnd || (committed != null && activePit == pit);
         }
         /// <summary>
-        /// Does nothing if the local player is dead or has no collider. Otherwise it sets the
-        /// transform and rigidbody positions with a downward velocity of 5 before entering the pit.
-        /// The finally block clears applying even if the handler throws.
+        /// Makes up an entry that ApplyLocal had to skip, once the local player is alive again.
+        /// </summary>
+        static void ApplyOwed(BloodlinkPlugin plugin)
+        {
+            if (Time.unscaledTime < applyAt) return;
+            applyAt = Time.unscaledTime + 1f;
+            if (committed == null || SceneLoadPatch.IsTransitionInProgress || !SceneObjectIdentity.IsCurrentScene(committed.Scene)) return;
+            var movement = MonoSingleton<NewMovement>.Instance; if (movement == null || movement.dead) return;
+            // The stored pit may have been destroyed and rebuilt while the player was dead.
+            if (activePit == null) activePit = SceneObjectIdentity.Resolve<FinalPit>(committed.Scene, committed.Path);
+            if (activePit != null) ApplyLocal(activePit, committed.Position, plugin);
+        }
+        /// <summary>
+        /// If the local player is dead or has no collider, only marks the entry as owed, so that
+        /// Update can make it up later. Otherwise it sets the transform and rigidbody positions
+        /// with a downward velocity of 5 before entering the pit. The finally block clears applying
+        /// even if the handler throws, and a throwing handler is not retried.
         /// </summary>
         static void ApplyLocal(FinalPit pit, Vector3 position, BloodlinkPlugin plugin)
         {
-            var movement = MonoSingleton<NewMovement>.Instance; if (movement == null || movement.dead || movement.playerCollider == null) return;
+            var movement = MonoSingleton<NewMovement>.Instance;
+            applyOwed = movement == null || movement.dead || movement.playerCollider == null;
+            if (applyOwed) return;
             applying = true;
             try { plugin.PrepareLevelExitPosition(); movement.transform.position = position; if (movement.rb != null) { movement.rb.position = position; movement.rb.velocity = Vector3.down * 5f; } pit.OnTriggerEnter(movement.playerCollider); }
             finally { applying = false; }
